Question bank names made only of spaces are accepted when a bank is created or edited, unlike category text, which is trimmed first. Blank names should be refused in both places, and names should be compared and stored without surrounding spaces.

InsertQuestionBank and EditQuestionBank both refuse a name only when it equals String.Empty exactly. The comment in InsertQuestionBank already admits that a name of spaces passes, and so does a null name. The name then goes into the duplicate check and into the stored row unchanged. The category methods in the same class trim their text before the empty check, and so does EditAnswer, which also edits a bank. That leaves the two bank methods as the odd ones out. A bank called "   " can be created, and a bank can be renamed to one.

I use String.IsNullOrWhiteSpace for the blank check rather than copying the Trim() == String.Empty pattern. Trim on a null name would throw a NullReferenceException, not the EntityIsEmptyException a caller expects for a missing name. After the check, the trimmed name is used for the duplicate query and is what gets saved. In InsertQuestionBank this means writing the trimmed value back onto questionBank.Name before Add, because that object is the entity being saved. In EditQuestionBank I keep the trimmed value in a local, use it in the Where and assign it to item.Name. The caller's object there is only a carrier of values.

With the present lines, InsertQuestionBank with Name "   " passes the check and inserts a bank with a blank name. With the new lines it throws EntityIsEmptyException("Question Bank name is empty"), the same message as before. Name " Algebra " is now stored as "Algebra" and is checked against existing "Algebra" banks, so it reports EntityAlreadyExistsException if one exists. EditQuestionBank with Name "" still throws EntityIsEmptyException, so the existing test keeps passing. Description handling, the not-found check and excluding the bank's own Id from the duplicate check stay as they are. EditAnswer is left alone.

A null name probably failed later today, in the database or on a required column. It now fails early with EntityIsEmptyException. Tests should cover whitespace-only and null names for both methods, and a padded name colliding with an existing bank.

@@ -65,11 +65,13 @@
         {
             using (var context = new ExamJetDb())
             {
-                // Only an exactly empty name is refused here. The name is not trimmed, so a name
-                // of spaces passes, and a null name passes too because null is not equal to
-                // String.Empty.
-                if (questionBank.Name == String.Empty)
+                // A name that is null, empty or made only of spaces is refused, the same rule the
+                // category methods apply to their text. Surrounding spaces are dropped before the
+                // duplicate check, so the stored name is the trimmed one.
+                if (String.IsNullOrWhiteSpace(questionBank.Name))
                     throw new EntityIsEmptyException("Question Bank name is empty");
+
+                questionBank.Name = questionBank.Name.Trim();
 
                 // Bank names must be unique across all banks. The comparison is done by the
                 // database with whatever collation it uses.
@@ -91,8 +93,12 @@
         {
             using (var context = new ExamJetDb())
             {
-                if (questionBank.Name == String.Empty)
+                // The same name rule as InsertQuestionBank applies: a blank name is refused and
+                // the name is compared and stored without surrounding spaces.
+                if (String.IsNullOrWhiteSpace(questionBank.Name))
                     throw new EntityIsEmptyException("Question Bank name is empty");
+
+                var name = questionBank.Name.Trim();
 
                 var item = context.QuestionBanks.FirstOrDefault(c => c.Id == questionBank.Id);
                 if (item == null)
@@ -100,10 +106,10 @@
 
                 // Duplicate names are checked against every other bank. The bank's own Id is
                 // excluded, so saving a bank under its current name passes.
-                if (context.QuestionBanks.Where(c => c.Name == questionBank.Name).Count(c => c.Id != questionBank.Id) > 0)
+                if (context.QuestionBanks.Where(c => c.Name == name).Count(c => c.Id != questionBank.Id) > 0)
                     throw new EntityAlreadyExistsException("Question Bank already exists");
 
-                item.Name = questionBank.Name;
+                item.Name = name;
                 item.Description = questionBank.Description;
 
                 context.SaveChanges();
